The lobby and sync tests spell out the same raw steps over and over. Creating a room is written out by hand in three places, joining in two, and the drop-and-reload that gives a fresh lobby in two. Building a remote copy of a networked object is written inline, and so is claiming a spawn point for "Bob". When a button name or wait changes, every copy has to be found and fixed the same way. I want each repeated step written once under a clear name, so the tests read as scenarios. No assertion may change or get weaker.

The file drives the lobby through command strings passed to `Game.Do`. Some short sequences show up again and again. "click NewRoomBtn", "click createRoomBtn", "wait 1" creates the next numbered room and waits for the join. It appears inside `LobbyAfterNewRoom` (with a trailing "drop") and twice in `CreateRoomJoinsRoomNAndLoadsMain`. "click JoinRoomBtn", "wait 1" joins the selected slot. It appears once on its own in the join test and once glued onto "click Ann-Marie - 0/4". Both lobby helpers end the same way, with a "drop" command followed by `Host.Load("Multiplayer")`.

Each of these is one idea: create a room, join the selected room, come back to a fresh lobby. Right now each is a run of literals, so a reader has to decode the strings to see which step is meant. If the create panel ever needs another click, or the wait has to grow, three separate lines have to change together. Nothing in the file makes them stay in step.

The sync test has the same problem in another form. Inside the foreach, a remote copy is built in four statements: place the prefab at 10, give its `PhotonView` an owner of `new PhotonPlayer("Bob")`, step the engine, then pick the owner's network component with `owner.GetComponent<NetworkPlayer>() ?? (Component)owner.GetComponent<NetworkZombie>()`. That last expression is long and sits in a declaration that also defines `b`. The spawn test repeats the whole `Game.Me.GetComponent<PhotonView>().RPC("spawnInUse", PhotonTargets.All, ..., true, "Bob")` line once per spawn point. It also reads `Game.Get<Spawn>(...).inUse` three times.

My plan is small named helpers next to the ones the file already has. `CreateRoom()` wraps the three create commands. `JoinRoom()` wraps the join click and its wait. `Relobby()` issues "drop" and then reloads "Multiplayer". `LobbyAfterNewRoom` becomes `CreateRoom(); Relobby();`. `LobbyAfterUserRoom` keeps its own main-menu sequence, ending at "wait 1", and then calls `Relobby()`. Its comment about the leading "drop" stays true because that drop is still there. The two bare create lines in the create test become `CreateRoom()`. The bare join becomes `JoinRoom()`. The Ann-Marie line becomes a click on that slot followed by `JoinRoom()`.

I considered giving `JoinRoom` a slot argument, so it clicks the slot and joins in one call. The join test gets in the way. It clicks "Room 1 - 0/0", then checks that `MultiplayerMenu.selectedRoom`'s Image is no longer white, and only then joins. A helper that does both steps would force that check out, or force an odd split. Keeping `JoinRoom()` argument-free fits both uses, and the slot click stays a visible command where it matters.

I am leaving the no-selection case alone. It goes through `MenuTests.Printed("click JoinRoomBtn", "wait 1")` because it must capture what gets printed. Sending it through `JoinRoom()` would lose the returned text, and the `DoesNotContain("Exception", ...)` check needs that text. I also keep `Game.Do("click NewRoomBtn", "slide MaxPlayers 6")` in the slider test as it is, since it never creates a room.

One behavioural point needs care. Today `LobbyAfterNewRoom` sends "click NewRoomBtn", "click createRoomBtn", "wait 1", "drop" in one `Game.Do` call. Under the new lines, the first three go in one call and "drop" goes in a second. The same holds for `LobbyAfterUserRoom("Room 3")`. Today that is six commands in one call, ending in "drop", then the load. Afterwards it is five commands ending in "wait 1", then "drop" alone, then the load. `Game.Do` is varargs and the file already relies on it running commands in order. Splitting a call between two commands is therefore probably equivalent, and that is the one assumption I rely on. The Ann-Marie join splits the same way, into a click and then the join pair.

For the sync test I add two helpers after `Sync`. `Syncer(GameObject)` returns the same `??` expression, with the explicit `(Component)` cast kept, so the types work out as before. `RemoteCopy(string prefab)` places the prefab at 10, sets the view's owner to a `PhotonPlayer` named "Bob", steps the engine and returns the copy. The comment explaining that another owner makes the view receive state moves into `RemoteCopy`, where the owner is now set.

The order inside the loop body does not change. Place, set owner, step, then look up `a` and `b`: the step still happens before `Syncer(owner)` and `copy.GetComponent(a.GetType())` run. The first `Sync(a, b)` still sees a copy that has had one step under its new owner. For the zombie pass, `RemoteCopy("Zombie")` places a zombie at 10 exactly as `Game.Place("Zombie", 10)` did. `Syncer(z)` finds no `NetworkPlayer` and falls back to `NetworkZombie`.

For spawns I add `ClaimForBob(params string[] spawns)`. It loops over the names and sends the same RPC with the same arguments, `PhotonTargets.All`, the name, `true`, "Bob". I also add `InUse(string)` for `Game.Get<Spawn>(spawn).inUse`. The test then reads `ClaimForBob("Spawn4", "Spawn5")`, followed by the disconnect. It still asserts `False(InUse("Spawn4") || InUse("Spawn5"))` and `True(InUse("Spawn1"))`. Those are the same two assertions over the same three spawns. The RPCs run in the order given, Spawn4 before Spawn5, as they did before.

I keep the helpers `static` and private to the class, like `LobbyAfterNewRoom` and `Sync`. Nothing outside this class names them. `Slots`, `Sync`, `LobbyAfterNewRoom` and `LobbyAfterUserRoom` keep their names and signatures, and every test keeps its name. The `NetworkTests` class stays where it is, so the test runner still finds the same facts.

The assertions themselves are untouched. The room names "Room 1" and "Room 4", `Engine.loadedLevel` equal to 1, the slot labels, the 9-unit distance to three places, the "walking" flag and the "2HandFire" check all stay word for word. No check is dropped or loosened. The tests only get shorter around them.

Whether the refactor is sound shows when the existing facts run as they are. `RoomListShowsASlotPerRoomOrNoRooms` should still list exactly "Room 1 - 0/0" and "Room 2 - 0/0" after two `LobbyAfterNewRoom` calls. `CreateRoomJoinsRoomNAndLoadsMain` should still land in "Room 4" after the user room "Room 3". That case depends on `CreateRoom` creating through the lobby panel and not some other path. If splitting `Game.Do` did change timing, those two tests are where it would show first. They do not need to change.

@@ -13,11 +13,24 @@
 
 public class NetworkTests
 {
+	// Makes the next "Room N" from the lobby's New Room panel and waits for the client to join it.
+	static void CreateRoom() => Game.Do("click NewRoomBtn", "click createRoomBtn", "wait 1");
+
+	// Joins the room behind the selected slot, if any, and waits for the join.
+	static void JoinRoom() => Game.Do("click JoinRoomBtn", "wait 1");
+
+	// Loses the connection, then starts the lobby again so that it lists the rooms made so far.
+	static void Relobby()
+	{
+		Game.Do("drop");
+		Host.Load("Multiplayer");
+	}
+
 	// Makes "Room N" in the lobby, loses the connection, then starts the lobby again.
 	static void LobbyAfterNewRoom()
 	{
-		Game.Do("click NewRoomBtn", "click createRoomBtn", "wait 1", "drop");
-		Host.Load("Multiplayer");
+		CreateRoom();
+		Relobby();
 	}
 
 	// Makes room NAME through the main menu's Create Game, loses the connection, then starts the lobby again.
@@ -25,8 +38,8 @@
 	{
 		// The leading "drop" leaves the current lobby first, since Create Game is reached only
 		// through the main menu.
-		Game.Do("drop", "click MultiplayerBtn", "type Username " + name, "click CreateGame", "wait 1", "drop");
-		Host.Load("Multiplayer");
+		Game.Do("drop", "click MultiplayerBtn", "type Username " + name, "click CreateGame", "wait 1");
+		Relobby();
 	}
 
 	/// <summary>
@@ -52,7 +65,7 @@
 	public void CreateRoomJoinsRoomNAndLoadsMain()
 	{
 		Game.Start("Multiplayer");
-		Game.Do("click NewRoomBtn", "click createRoomBtn", "wait 1");
+		CreateRoom();
 		Assert.Equal("Room 1", PhotonNetwork.room.name);
 		// With Room 1 and a user room named "Room 3" in the list, the next lobby room is expected
 		// as "Room 4".
@@ -60,7 +73,7 @@
 		UIMethods.EnableDisable("noRooms");
 		UIMethods.EnableDisable("noRooms");
 		Assert.NotNull(GameObject.Find("noRooms"));
-		Game.Do("click NewRoomBtn", "click createRoomBtn", "wait 1");
+		CreateRoom();
 		Assert.Equal("Room 4", PhotonNetwork.room.name);
 		Assert.Equal(1, Engine.loadedLevel);
 		Assert.NotNull(Game.Me);
@@ -78,11 +91,12 @@
 		Game.Do("click Room 1 - 0/0");
 		// Selecting a slot tints its Image away from white.
 		Assert.NotEqual(Color.white, MultiplayerMenu.selectedRoom.GetComponent<Image>().color);
-		Game.Do("click JoinRoomBtn", "wait 1");
+		JoinRoom();
 		Assert.Equal("Room 1", PhotonNetwork.room.name);
 		Assert.Equal(1, Engine.loadedLevel);
 		LobbyAfterUserRoom("Ann-Marie");
-		Game.Do("click Ann-Marie - 0/4", "click JoinRoomBtn", "wait 1");
+		Game.Do("click Ann-Marie - 0/4");
+		JoinRoom();
 		Assert.Equal("Ann-Marie", PhotonNetwork.room.name);
 	}
 
@@ -103,6 +117,19 @@
 		Engine.Send(to, "OnPhotonSerializeView", new PhotonStream(false, s.ToArray()), null);
 	}
 
+	// The component that syncs this object's state: NetworkPlayer on players, NetworkZombie on zombies.
+	static Component Syncer(GameObject g) => g.GetComponent<NetworkPlayer>() ?? (Component)g.GetComponent<NetworkZombie>();
+
+	static GameObject RemoteCopy(string prefab)
+	{
+		GameObject copy = Game.Place(prefab, 10);
+		// Giving the copy another owner makes it a remote view that receives state rather than
+		// sending it.
+		copy.GetComponent<PhotonView>().owner = new PhotonPlayer("Bob");
+		Engine.Step();
+		return copy;
+	}
+
 	[Fact]
 	public void CopiesOwnedElsewhereSnapToTheFirstUpdateEaseToLaterOnesAndFireWithTheirOwner()
 	{
@@ -110,12 +137,8 @@
 		GameObject z = Game.Place("Zombie", 3);
 		foreach (GameObject owner in new[] { Game.Me, z })
 		{
-			GameObject copy = Game.Place(owner == z ? "Zombie" : "PlayerV4", 10);
-			// Giving the copy another owner makes it a remote view that receives state rather than
-			// sending it.
-			copy.GetComponent<PhotonView>().owner = new PhotonPlayer("Bob");
-			Engine.Step();
-			Component a = owner.GetComponent<NetworkPlayer>() ?? (Component)owner.GetComponent<NetworkZombie>(), b = copy.GetComponent(a.GetType());
+			GameObject copy = RemoteCopy(owner == z ? "Zombie" : "PlayerV4");
+			Component a = Syncer(owner), b = copy.GetComponent(a.GetType());
 			Sync(a, b);
 			// The first update snaps the copy straight onto the owner's position.
 			Assert.Equal(owner.transform.position, copy.transform.position);
@@ -134,15 +157,26 @@
 		}
 	}
 
+	// Marks each named spawn point as in use by Bob, in the order given, through the RPC every
+	// client receives.
+	static void ClaimForBob(params string[] spawns)
+	{
+		foreach (string spawn in spawns)
+		{
+			Game.Me.GetComponent<PhotonView>().RPC("spawnInUse", PhotonTargets.All, spawn, true, "Bob");
+		}
+	}
+
+	static bool InUse(string spawn) => Game.Get<Spawn>(spawn).inUse;
+
 	[Fact]
 	public void SpawnPointsHeldByALeavingPlayerAreFreed()
 	{
 		Game.Single();
-		Game.Me.GetComponent<PhotonView>().RPC("spawnInUse", PhotonTargets.All, "Spawn4", true, "Bob");
-		Game.Me.GetComponent<PhotonView>().RPC("spawnInUse", PhotonTargets.All, "Spawn5", true, "Bob");
+		ClaimForBob("Spawn4", "Spawn5");
 		Engine.Send(Game.Get<Manager>("Manager"), "OnPhotonPlayerDisconnected", new PhotonPlayer("Bob"));
-		Assert.False(Game.Get<Spawn>("Spawn4").inUse || Game.Get<Spawn>("Spawn5").inUse);
+		Assert.False(InUse("Spawn4") || InUse("Spawn5"));
 		// Spawn1 was not claimed for Bob here and must stay in use.
-		Assert.True(Game.Get<Spawn>("Spawn1").inUse);
+		Assert.True(InUse("Spawn1"));
 	}
 }
